When an overhead pipeline has no SCAMIN and its scale class is 4, the check lists related areas. These are the object's DEPARES and DRGARES, looked up by name in the tree, plus the area UNSAREs it lies in or crosses. If one of those names is not in the tree, the lookup fails. The check then stops with an exception and the missing-SCAMIN error is never reported. The check should instead report the error, list every related area it can resolve and leave out names it cannot. The way related areas are gathered should also be easier to follow.

When the tree's ScaminPolicy is on, the object has a SCAMIN property whose value is null, and the object neither may omit SCAMIN nor forbids it, the check returns a ScaminNotDefined error. For ScaminScale() == 4 it first builds a list of related objects. It walks DEPARES() and DRGARES(), and for each entry it indexes S57Tree.S57ObjectsNAME with that entry's NAME and adds the result. It then filters S57Tree.S57Objects down to area UNSAREs with valid geometry, and adds those that the checked object is CoveredBy or Crosses. Distinct removes duplicates before the list goes into RelatedObjects.

The weak spot is the name lookup. S57ObjectsNAME[depare.NAME] uses the plain indexer. S57ObjectsNAME is probably a dictionary, so a name the tree does not hold throws instead of giving anything back. A DEPARES or DRGARES entry can point at a name that is absent, for example an area that was removed or never loaded. When that happens the exception leaves Check while the error is still being assembled, and the one finding this check exists to report is lost. The related areas are extra context for that error. Failing to resolve one of them should not cost the user the error itself.

I want a lookup that only adds what actually resolves. TryGetValue with an out var does this on a dictionary without my having to spell out the value type. It keeps the loop shape of today's code, and a miss simply contributes nothing. I keep the tree's map in a local, names, so both loops read the same source. I considered catching the exception around each lookup, but that treats an expected gap as an error path and would hide real faults elsewhere in the loop. I also considered searching S57Objects for a matching name. That would mean assuming a name member on S57Object that I have not confirmed, and it would replace a keyed lookup with a scan of the whole tree.

The UNSARE part is awkward in a different way. The validity of the checked object's own geometry is tested inside the Where predicate, so it is re-evaluated for every area UNSARE with valid geometry in the tree, even though it cannot change from one candidate to the next. I move this gathering into a private static helper. It reads the object's geometry once and returns at once when that geometry is missing or invalid. Otherwise it filters for area UNSAREs with valid geometry and adds those the object is covered by or crosses. Today an invalid own geometry makes the predicate false for every candidate, so the list of UNSAREs is empty. With the early return it is also empty. That result stays the same. The CoveredBy and Crosses tests are unchanged, as is the order of the list: DEPARES first, then DRGARES, then UNSAREs. Distinct still runs at the return.

Take an object with a null SCAMIN and ScaminScale() == 4, DEPARES entries named "A" and "B", no DRGARES, and one area UNSARE that it crosses. Only "A" is in S57ObjectsNAME. Today, if the map is a dictionary as it probably is, the lookup for "B" throws and no error comes out of Check. With the change the error is returned with RelatedObjects holding the object stored under "A" followed by the crossed UNSARE.

If every name resolves, say "A" under DEPARES and "A" again under DRGARES, the list holds that object twice before Distinct and once after. That is exactly what happens today. An object whose ScaminScale is not 4 never reaches these lines, and its error still names only the object.

Edge cases I am keeping in mind: DEPARES() or DRGARES() returning null is already guarded and stays guarded. A null NAME would make TryGetValue throw just as the indexer does now. I do not widen the change to cover it, because that is a different question from a name that is simply absent. An object whose geometry is null is now rejected once at the top of the helper, rather than by the null-conditional inside every predicate call.

The header comment says the areas are "resolved by NAME in the tree". I extend it to say that names the tree does not hold are left out. The inline comment beside the lookup says the same. The comment above the UNSARE block describes the helper, so it moves onto the helper and a short pointer stays at the call site.

A test should pin down three things. First, a dangling DEPARES name still yields a ScaminNotDefined whose RelatedObjects contain the resolvable areas. Second, a fully resolvable set of references gives the same list as before, including the de-duplication. Third, an object with invalid geometry gets no UNSAREs while its named areas are still listed.

@@ -3,7 +3,8 @@
  * object neither may omit SCAMIN nor forbids it. SCAMIN is read through reflection, so a type
  * without a SCAMIN property is skipped. When ScaminScale returns 4, the error also lists related
  * areas: the object's DEPARES and DRGARES, resolved by NAME in the tree, plus area UNSAREs it lies
- * in or crosses.
+ * in or crosses. A referenced name that the tree does not hold is left out of that list, so the
+ * error is still reported.
  */
 using System.Reflection;
 using S57Lib.Errors;
@@ -34,14 +35,18 @@
                     if (s57Object.ScaminScale() == 4)
                     {
                         var list = new List<S57Object>();
+                        var names = s57Object.FRID.S57Tree.S57ObjectsNAME;
                         if (s57Object.DEPARES() != null)
                         {
                             foreach (var depare in s57Object.DEPARES())
                             {
                                 // The NAME lookup resolves each referenced entry to the S57Object
-                                // stored in the tree under that name.
-                                var s = s57Object.FRID.S57Tree.S57ObjectsNAME[depare.NAME];
-                                list.Add(s);
+                                // stored in the tree under that name. A name the tree does not
+                                // hold is left out instead of aborting the check.
+                                if (names.TryGetValue(depare.NAME, out var s))
+                                {
+                                    list.Add(s);
+                                }
                             }
                         }
 
@@ -49,22 +54,14 @@
                         {
                             foreach (var drgare in s57Object.DRGARES())
                             {
-                                var s = s57Object.FRID.S57Tree.S57ObjectsNAME[drgare.NAME];
-                                list.Add(s);
+                                if (names.TryGetValue(drgare.NAME, out var s))
+                                {
+                                    list.Add(s);
+                                }
                             }
                         }
-                        // Only area UNSAREs with valid geometry are taken, and only if the checked
-                        // object's own geometry is valid. Otherwise the list is empty.
-                        var listCheckUNSARE = s57Object.FRID.S57Tree.S57Objects.Where(u => u is UNSARE && u.FRID.PRIM == PRIM.A && (u.FRID.Geometry?.IsValid ?? false) &&
-                                                                                 (s57Object.FRID.Geometry?.IsValid ?? false)).ToList();
-                        foreach (var unsare in listCheckUNSARE)
-                        {
-                            if (s57Object.FRID.Geometry.CoveredBy(unsare.FRID.Geometry) ||
-                                s57Object.FRID.Geometry.Crosses(unsare.FRID.Geometry))
-                            {
-                                list.Add(unsare);
-                            }
-                        }
+                        // Area UNSAREs that the object lies in or crosses follow the named areas.
+                        AddCoveringOrCrossedUnsares(s57Object, list);
                         // Distinct drops an object added more than once, for example one reached
                         // through both DEPARES and DRGARES.
                         return new ScaminNotDefined { S57Object = s57Object, RelatedObjects = list.Distinct().ToList() };
@@ -75,5 +72,22 @@
             }
             return null;
         }
+
+        // Only area UNSAREs with valid geometry are taken, and only if the checked object's own
+        // geometry is valid. Otherwise nothing is added.
+        private static void AddCoveringOrCrossedUnsares(S57Object s57Object, List<S57Object> list)
+        {
+            var geometry = s57Object.FRID.Geometry;
+            if (!(geometry?.IsValid ?? false)) return;
+            var listCheckUNSARE = s57Object.FRID.S57Tree.S57Objects.Where(u => u is UNSARE && u.FRID.PRIM == PRIM.A && (u.FRID.Geometry?.IsValid ?? false)).ToList();
+            foreach (var unsare in listCheckUNSARE)
+            {
+                if (geometry.CoveredBy(unsare.FRID.Geometry) ||
+                    geometry.Crosses(unsare.FRID.Geometry))
+                {
+                    list.Add(unsare);
+                }
+            }
+        }
     }
 }
